In the season rank reward popup, the code that produces each row's rank label is roundabout: one shared string serves both medal rows and text rows, and a plain number goes through a format call. Make it read directly, with every label and sprite name unchanged.

Each row sets either RankSprite or RankText, depending on whether item.Key is at or below _frontNum. The present code routes both cases through rankFStr, declared without a value before the branch and assigned in three places. The name suggests one thing, but in the medal branch it is a bare number that becomes part of a sprite name, while in the other branch it is the finished label. A reader has to follow all three assignments to learn that nothing after the branch needs it. The single-rank case also calls string.Format with only "{0}", a long way to turn a number into text.

I want each branch to assign its own property straight from the values it uses. Interpolated strings suit this, because the sprite name and the range then show their shape in place. For the text rows, the only question is whether rankF equals item.Key, so a conditional expression with one assignment to RankText says it better than a nested if that fills a temporary. I could keep the local and just rename it, but it would still carry two meanings. A separate helper for the label seems too much for one choice used once.

The results stay the same. With item.Key at 3 as a medal row, the present lines make "3" and then "Ranking_NO3_2"; the new line gives "Ranking_NO3_2" directly. For a text row with rankF at 4 and item.Key at 5, both give "4~5". With rankF and item.Key both at 4, both give "4". Interpolation formats numbers with the current culture just as string.Format does, so no difference creeps in there.

The condition on _frontNum stays as it is, and so do the comments about medal rows and single ranks, which remain true. A test should pin down those three inputs, and also that a medal row leaves RankText alone and a text row leaves RankSprite alone, since the row layout relies on that split.

@@ -53,28 +53,19 @@
             {
                 var cItem = UIBinding.UIBindingHelper.GetItem(i, ItemList);
                 cItem.Rank = item.Key;
-                string rankFStr;
 
                 // Medal rows only set RankSprite, and non-medal rows only set RankText, so the row
                 // layout decides which one is shown.
                 if (item.Key <= _frontNum)
                 {
-                    rankFStr = item.Key.ToString();
-                    cItem.RankSprite = string.Format("Ranking_NO{0}_2", rankFStr);
+                    cItem.RankSprite = $"Ranking_NO{item.Key}_2";
                 }
                 else
                 {
                     // When rankF equals the key, this row covers a single rank and shows no range.
-                    if (rankF == item.Key)
-                    {
-                        rankFStr = string.Format("{0}", item.Key);
-                    }
-                    else
-                    {
-                        rankFStr = string.Format("{0}~{1}", rankF, item.Key);
-                    }
-
-                    cItem.RankText = rankFStr;
+                    cItem.RankText = rankF == item.Key
+                        ? item.Key.ToString()
+                        : $"{rankF}~{item.Key}";
                 }
 
                 // This also runs for medal rows, so keys 1, 2, 3, 5, 10 give medals 1 to 3, then
